Saving a workflow can lose the user's entries. When the work order asset table cannot be opened, the user sees a message, but the work feature is still completed, attachment files are removed and the page reports a successful save. When Save hits any other error, the page closes anyway and the edits go with it. Work must never be completed, nor attachment files removed, by either save command unless the results were really written. After a failed Save, the user should be asked whether to stay and try again or leave, and leaving must not report this save as successful.

There are two ways a save can go wrong here, and the code handles both badly. The first is quiet: SaveWorkflowResults shows "Unable to find work order asset table in geodatabase ..." and then simply returns. Its return type is a bare Task, so whoever awaits it cannot tell that outcome from a real save. The second is loud: an exception reaches the catch in SaveResults, gets reported, and the finally block closes the page regardless.

The quiet case is the worse one. In SaveAndComplete the call to SaveWorkflowResults is followed directly by CompleteWorkFeature, RemoveAttachmentsFromFileSystem, and Saved and Completed being set to true on WorkFlowResults. None of those steps depends on anything the save reports. With the table missing, the work is marked complete, the files are removed, and the awaiting caller is told the save succeeded, although not a single result was stored.

SaveResults has the same gap in its own sequence. It deletes removed assets, calls SaveWorkflowResults, and moves on to the completion logic, ending with RemoveAttachmentsFromFileSystem and Saved = true. A user who taps Save on a device whose geodatabase lacks that table reads one message and then watches the page close as if all were well.

The loud case loses data differently. The comment in the finally block says it plainly: the page also closes after a caught exception, and only the missing-data path keeps it open. Saved keeps its earlier value, so the caller is not misled, but everything typed on the page goes away with it. One transient geodatabase error costs the user the whole form.

For the quiet case I want SaveWorkflowResults to say what happened. Returning Task<bool>, with false for the missing table and true once UpdateWorkFeatureCounts has finished, is the smallest honest contract. Throwing from the missing-table branch is the obvious alternative, but the method reports and rethrows exceptions, so the user would get the friendly message followed by error reports about the same thing. It would also change what other callers experience.

There is one such caller: the commands part of the view model also awaits SaveWorkflowResults as a plain statement. A Task<bool> awaited that way still compiles and the value is dropped, so that path behaves as it does today. Whether it ought to look at the answer as well is a separate question that I leave alone.

SaveAndComplete then needs only a check. If the save answers false, it returns before completion, before the attachment files are removed, and before either flag is set. The page stays open with m_Tcs unresolved, which is how its summary already describes its other early returns. I see no need for an extra question there, because the user has just read why nothing was saved and is still on the page.

SaveResults needs more care, because today it always lets the user out after an error. If I merely kept the page open, someone whose table is permanently missing might tap Save forever. There is probably another way to close the page, but I do not want to depend on that. Asking is safer: yes keeps the page and its entries, no leaves just as today. EFMessenger.yesNoMsg already serves the completion confirmation, so the question can take the same form, including the singular or plural wording chosen from WorkFlowParams.WorkFeatures.

I track this with a saveFailed flag beside toExit rather than reusing toExit. The missing-data path already means "stay, no question", and a failed save means "ask". The finally block asks only when both toExit and saveFailed are true, so an error raised after missing data has already decided to stay cannot turn into a prompt whose answer closes the page. IsBusy is cleared before the question appears, because a busy overlay could otherwise get in the way of answering it.

Take one work feature with status 0, no earlier save, and a missing asset table. Under the present lines, SaveResults shows the message, completes the feature, removes the attachment files, sets Saved to true and closes. Under the new lines SaveWorkflowResults yields false, saveFailed becomes true, and the method returns before the completion logic. Answering yes leaves the page open and m_Tcs pending; answering no closes it with Saved still false and the work not completed by this call.

Now take a table that opens but an UpdateFeatures call that throws. Today the error is reported and the page closes with Saved false. With the change the error is still reported, then the question appears, and answering yes keeps every entry on screen for another attempt. Because SaveWorkflowResults resets its counters at the start, the counts of a second attempt do not add to those of the first.

Closing is now reached from two different situations in SaveResults and from one in SaveAndComplete, and all of them must pop the modal page, mark PageClosed, resolve m_Tcs and set it to null, in that order. Those steps are currently written out twice. I move them into one small method that takes the results to hand back. SaveAndComplete keeps passing its WorkFlowResults object, and SaveResults keeps building a fresh one from Completed, HasResults, Saved and WorkFeatureDeleted.

Some things are not undone by staying. Removed assets are deleted before the results are written, so a retry runs DeleteRemovedAssets again; it still has to be checked that a second run is harmless. A failure late in the sequence, for example while removing attachment files, can also come after the work feature is completed. That is why the question says saving "did not finish" instead of claiming that nothing was saved. Since SaveResults only completes features whose status is 0, a retry should probably skip those already completed.

Tests should pin down the missing table first: with either command, no completion, no attachment removal, no Saved flag, and an unresolved task while the user stays. For SaveResults, a throwing save answered with yes must leave the page open, and answered with no must resolve the task exactly once with PageClosed true and Saved unchanged. Missing required data must still keep the page open without any question, and a successful save must close without one and report Saved as true.

@@ -5,8 +5,10 @@
  * relationship nodes from GetRelationships, which reads the feature-class-ref table and then the
  * relationship table and turns each row into an EFRelationship through CreateRelationship.
  * SaveAndComplete and SaveResults both copy the view model's edits into the current asset and
- * check required data before saving through SaveWorkflowResults. Each then resolves m_Tcs once and
- * sets it to null. SaveWorkflowResults rebuilds each asset's value-result JSON through
+ * check required data before saving through SaveWorkflowResults, which tells them whether the
+ * results were written. Work is completed only when they were. CloseAndReturnResults resolves m_Tcs
+ * once and sets it to null; after a failed save, SaveResults first asks whether to stay on the page.
+ * SaveWorkflowResults rebuilds each asset's value-result JSON through
  * SaveWorkOrderValueResult, and the Load methods read such JSON back into the asset collections.
  */
 using System;
@@ -421,7 +423,8 @@
         /// <summary>
         /// Validates, asks the user to confirm, and then saves, completes and closes. It returns
         /// early, with the page left open and m_Tcs untouched, when required data is missing, when
-        /// a required attachment is absent, or when the user answers no.
+        /// a required attachment is absent, when the user answers no, or when SaveWorkflowResults
+        /// reports that the results were not written.
         /// </summary>
         private async Task SaveAndComplete(object parameter)
         {
@@ -471,19 +474,20 @@
                     // and attachment files are removed from the file system only after these steps
                     // succeed.
                     await LoadMultipleWorkFeatureAssets();
-                    await SaveWorkflowResults();
+                    if (!await SaveWorkflowResults())
+                    {
+                        // The results were not written and the user has been told why, so the work
+                        // is not completed and the attachment files stay where they are.
+                        return;
+                    }
+
                     await CompleteWorkFeature();
                     RemoveAttachmentsFromFileSystem();
                     WorkFlowResults.Saved = true;
                     WorkFlowResults.Completed = true;
                     if (toExit)
                     {
-                        // The modal page is popped before m_Tcs is resolved, and m_Tcs is then set
-                        // to null so the awaiting caller gets WorkFlowResults once.
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        WorkFlowResults.PageClosed = true;
-                        m_Tcs.SetResult(WorkFlowResults);
-                        m_Tcs = null;
+                        await CloseAndReturnResults(WorkFlowResults);
                     }
                 }
             }
@@ -500,11 +504,14 @@
         }
         /// <summary>
         /// Saves without asking the user. It completes the work feature or features whose status is
-        /// 0, and closes the page from the finally block unless required data is missing.
+        /// 0, but only after the results were written. The page closes from the finally block unless
+        /// required data is missing, or the save failed and the user chooses to stay and try again.
         /// </summary>
         private async Task SaveResults(object parameter)
         {
             var toExit = true;
+            // Set when the results were not written or when any step throws.
+            var saveFailed = false;
             try
             {
                 SaveVMDataToCurrentAsset();
@@ -537,7 +544,13 @@
                 // that order.
                 await LoadMultipleWorkFeatureAssets();
                 await DeleteRemovedAssets();
-                await SaveWorkflowResults();
+                if (!await SaveWorkflowResults())
+                {
+                    // Without written results the work must not be completed, and the attachment
+                    // files are still needed for another attempt.
+                    saveFailed = true;
+                    return;
+                }
 
                 //Only complete the work feature if there was just one work feature to update. 
                 //If there were multiple features, this means the user did batch operations
@@ -572,37 +585,71 @@
             }
             catch (Exception ex)
             {
+                saveFailed = true;
                 EFMessenger.ShowAndLogExceptions(ex, "");
             }
             finally
             {
-                // Because this runs in finally, the page also closes and m_Tcs is resolved after
-                // an exception caught above. In that case Saved stays as it was before the call.
-                // Only the missing-data path keeps the page open.
+                // The busy state is cleared first so the question below can be answered. The
+                // missing-data path keeps the page open without asking. After a failed save the
+                // user decides, and leaving reports Saved as it was before the call.
                 IsBusy = false;
+                if (toExit && saveFailed)
+                {
+                    toExit = !await AskToStayAfterFailedSave();
+                }
+
                 if (toExit)
                 {
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                    var results = new WorkFlowResults
-                    {
-                        PageClosed= true,
+                    await CloseAndReturnResults(new WorkFlowResults
+                    {
                         Completed = Completed,
-                        HasResults= HasResults,
+                        HasResults = HasResults,
                         Saved = Saved,
                         WorkFeatureDeleted = WorkFeatureDeleted
-                    };
-                    m_Tcs.SetResult(results);
-                    m_Tcs = null;
-                }
-            }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stay on the page after a save that did not finish. The returned value is
+        /// true when the user wants to stay and try again. Some steps may already have run by then,
+        /// so the text does not claim that nothing was saved.
+        /// </summary>
+        private async Task<bool> AskToStayAfterFailedSave()
+        {
+            // A null WorkFeatures list means one work feature, as in the completion message.
+            var message = WorkFlowParams.WorkFeatures == null
+                ? $"Saving this {Title} did not finish."
+                : $"Saving these {Title}s did not finish.";
+            message += Environment.NewLine + "Do you want to stay on this page and try again?";
+            message += Environment.NewLine + "If you leave, any changes that were not saved are lost.";
+
+            return await EFMessenger.yesNoMsg(message,
+                WorkFlowParams.WorkFeatures == null ? $"Save {Title}" : $"Save {Title}s");
+        }
+
+        /// <summary>
+        /// Closes the page and hands the results to the awaiting caller. The modal page is popped
+        /// before m_Tcs is resolved, and m_Tcs is then set to null so the caller gets the results
+        /// once.
+        /// </summary>
+        private async Task CloseAndReturnResults(WorkFlowResults results)
+        {
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+            results.PageClosed = true;
+            m_Tcs.SetResult(results);
+            m_Tcs = null;
         }
 
         /// <summary>
         /// Rewrites every work asset's result data and then updates all asset features in one
-        /// batch. Counters are reset at the start so the counts cover only this save. When the
-        /// asset table is missing, a message is shown and the method returns without throwing.
-        /// </summary>
-        private async Task SaveWorkflowResults()
+        /// batch. Counters are reset at the start so the counts cover only this save. The returned
+        /// value is true once the features and counts are updated. When the asset table is missing,
+        /// a message is shown and the method returns false. Exceptions are reported and rethrown.
+        /// </summary>
+        private async Task<bool> SaveWorkflowResults()
         {
             try
             {
@@ -616,7 +663,7 @@
                 if (workOrderAssetTable == null)
                 {
                     await EFMessenger.infoMsg("Unable to find work order asset table in geodatabase ...");
-                    return;
+                    return false;
                 }
 
                 // A null or empty Assets list is reloaded before the loop.
@@ -700,6 +747,7 @@
                 // feature counts are updated after that.
                 await m_GDBStallion.UpdateFeatures(workOrderAssetTable, assetFeaturesToBeUpdated);
                 await UpdateWorkFeatureCounts();
+                return true;
             }
             catch (Exception ex)
             {
